Test conditions in the game test harness read game fields every frame. `StepUntil` evaluates its condition before each step, and `ToMainMenu` alone checks `State` and `sub_state` on every frame for up to 1200 frames per wait. Each read repeats a by-name reflection search of `VectoriusGame` and boxes the value, and `Call` searches for its method on every use as well. Field reads and method calls from tests should be cheap after the first use of a name. Every current caller must see the same values and the same failures for wrong names or types.

The harness gives tests three ways into the game's private state: `Get<T>`, `Set` and `Call`. `Get<T>` and `Set` go through `Field`, and `Field` runs `typeof(VectoriusGame).GetField(name, ...)` on every call. `Get<T>` then calls `FieldInfo.GetValue`, which boxes value types, and casts the object to `T`. `Call` runs `GetMethod` on every call in the same way. None of this matters for a single read, but these helpers sit on the per-frame path.

`StepUntil` evaluates its condition once before each `Step`, and the default bound is 1200 frames. The condition in `ToMainMenu` reads `State`, which is `Get<GameState>("game_state")`, and then `Get<int>("sub_state")`. That is one name lookup and one boxed reflective read per frame, plus a second of each once the state matches, and the same pattern runs for both waits in `ToMainMenu`. Other tests write conditions on `State` and on player fields in the same style, and some of them step for hundreds of frames. Tests also call `Call` with names like `DeserializeSaveData` and `MaybeUnlockWave`, which search the method table each time. The set of names used is small and fixed, so the same search is repeated over and over.

I will make the by-name lookups happen once. `Field` will go through a `ConcurrentDictionary<string, FieldInfo>`, and `Call` through a matching dictionary of `MethodInfo`. `System.Collections.Concurrent` is already imported. Everything runs on the single game thread, so a plain dictionary would work too, but `GetOrAdd` keeps each accessor a one-liner. A missing name makes `GetField` or `GetMethod` return null. The dictionary stores that null, and the following `SetValue`, `GetValue` or `Invoke` still throws the same `NullReferenceException` it throws today.

Caching the `FieldInfo` alone still leaves `GetValue` on every read. That call is the costly part: it boxes the value and goes through the reflection invoker. For `Get<T>` I will compile a typed reader per (name, `T`) pair with `System.Linq.Expressions`. The reader is a `Func<VectoriusGame, T>` built from `Expression.Field`, with an `Expression.Convert` only when the field type is not exactly `T`. The compiled lambdas are stored as `Delegate` in a dictionary keyed by the tuple, and `Get<T>` casts the delegate back. Compiled expression lambdas skip visibility checks, so private fields such as `game_state` read fine. I am not building a typed setter for `Set`. Tests call it only to arrange state, so the cached `FieldInfo` is enough there.

The main risk is changing what a read returns or how it fails. Today the read is `(T)object`. An unbox to the wrong value type throws `InvalidCastException`, and an enum unboxed as its underlying integer type succeeds. An expression `Convert` follows different rules for some of these pairs. So I compile only when `typeof(T).IsAssignableFrom(info.FieldType)`, which means the exact type, a base type or interface, `object`, or the nullable form of a value type. For all of those, `Convert` gives the same value as the boxed cast: boxing for `object` and for other base types or interfaces of a value-type field, wrapping for `Nullable<T>`, and a reference conversion otherwise. Every other pair, including a null `FieldInfo`, falls back to a delegate that does the old `(T)info.GetValue(game)`. That keeps the existing exceptions and the enum-to-int unboxing exactly as they are, and it is still cached, so the fallback costs one delegate call plus the reflective read.

Here are two examples. `State` reads `game_state` as `GameState`. Today it costs a `GetField` search, a `GetValue` that boxes the enum, and an unbox. With the new lines, the first read compiles a reader and stores it, and every later frame is one dictionary hit and one direct field load. `Get<long>("sub_state")` on an `int` field throws `InvalidCastException` today from the unbox. With the new lines, `IsAssignableFrom(long, int)` is false, so the reflection fallback runs and throws the same exception.

The key includes `typeof(T)` as well as the name. `Get<int>("x")` and `Get<object>("x")` therefore get separate readers and never cast a delegate to the wrong `Func`. The field caches are static. That is correct because every `GameRun` wraps a `VectoriusGame` and the reflection data does not depend on the instance. The compiled reader takes the game as a parameter and captures none.

Callers' signatures stay the same: `Get<T>`, `Set`, `Call`, `Global`, `State` and the private `Field`. Exception wrapping from `Invoke` in `Call` is untouched. The only new import is `System.Linq.Expressions`. A lambda parameter must not share a name with a local declared in the same method, so I call the expression parameter `target` and the fallback lambda's parameter `game`.

A test worth pinning down reads the same field through `Get<int>`, `Get<object>` and `Get<int?>` and checks that the values agree. It should also check that an unknown field name still throws `NullReferenceException` and that a mismatched value type still throws `InvalidCastException`. The existing menu and options tests already use `State` and `sub_state` heavily, so they exercise the compiled path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,18 @@
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static VirtualPad[] pads;
+
+        /// <summary>
+        /// Reflection lookups made once per name: test conditions read fields on every frame.
+        /// A name with no member caches null and fails on use, as before.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, FieldInfo> fields = new ConcurrentDictionary<string, FieldInfo>();
+        private static readonly ConcurrentDictionary<string, MethodInfo> methods = new ConcurrentDictionary<string, MethodInfo>();
+
+        /// <summary>
+        /// Typed field readers, one per field name and requested type.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(string, Type), Delegate> getters = new ConcurrentDictionary<(string, Type), Delegate>();
 
         static GameRun()
         {
@@ -71,13 +84,29 @@
 
         public GameState State => Get<GameState>("game_state");
 
-        public T Get<T>(string field) => (T)Field(field).GetValue(Game);
+        public T Get<T>(string field) => ((Func<VectoriusGame, T>)getters.GetOrAdd((field, typeof(T)), key => Getter<T>(key.Item1)))(Game);
 
         public void Set(string field, object value) => Field(field).SetValue(Game, value);
 
-        public object Call(string method, params object[] args) => typeof(VectoriusGame).GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Game, args);
+        public object Call(string method, params object[] args) => methods.GetOrAdd(method, name => typeof(VectoriusGame).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)).Invoke(Game, args);
 
-        private static FieldInfo Field(string name) => typeof(VectoriusGame).GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        private static FieldInfo Field(string name) => fields.GetOrAdd(name, key => typeof(VectoriusGame).GetField(key, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
+
+        /// <summary>
+        /// A compiled read of the field as T. Names with no field, and field types that T does not
+        /// take directly, keep the boxed reflection read so they give and fail as they always have.
+        /// </summary>
+        private static Func<VectoriusGame, T> Getter<T>(string name)
+        {
+            FieldInfo info = Field(name);
+            if (info == null || !typeof(T).IsAssignableFrom(info.FieldType))
+                return game => (T)info.GetValue(game);
+            ParameterExpression target = Expression.Parameter(typeof(VectoriusGame), "target");
+            Expression read = Expression.Field(target, info);
+            if (read.Type != typeof(T))
+                read = Expression.Convert(read, typeof(T));
+            return Expression.Lambda<Func<VectoriusGame, T>>(read, target).Compile();
+        }
 
         public void Step(int frames = 1)
         {
